The folder browsing control repeats itself where it moves between Dropbox folders. Going into a folder and going back up each spell out the long path to the stored directory setting, work out the new path in place and then reload the list on their own. The one-time initial load also relies on a lambda that has to refer to itself. This makes small navigation rules harder to read and easy to change in only one spot. Simplify this code so each rule is stated once. Browsing, going back and the first load must behave exactly as they do today.

The control keeps the folder being browsed in the `Directory` setting of the Dropbox service, as a slash-separated string. Two handlers write to it: `HandleDoubleClick` appends a slash and the clicked folder name, and `BtnBack_OnClick` cuts the string at its last slash. Both then call `UpdateFolderList`. The trouble is not a wrong result but how much text surrounds these two small rules. `Service.Dropbox.Properties.Settings.Default.Directory` is written out twice in the double-click handler and three times in the back handler, so the actual path arithmetic is the hardest part to spot.

I want three things to have one home each: where the current directory lives, how a parent path is derived, and what it means to move to another directory. A private static `CurrentDirectory` property covers the first. It reads and writes the same setting directly, holding no copy, so there is no second state to go stale. Its type is plain `string`, which the existing `LastIndexOf` and `Substring` calls already confirm. An alias for the settings class would shorten the expression as well, but the handlers only need the directory, and a named property says that better.

The parent rule becomes `GetParentDirectory`, a static function from string to string. With "/Photos/2020" the present lines find the last slash at index 7 and store "/Photos"; the new function returns "/Photos" for the same input and the move stores it. With "/Photos" the slash is at index 0, so both give the empty string. The comparison stays `>= 0`, because `> 0` would leave the user stuck one level below the root. The search also keeps its ordinal comparison.

The case that needs care is a directory with no slash, which includes the empty string at the root. Today the back handler skips the assignment there but still reloads the list. If `GetParentDirectory` returns its input and the move stores it blindly, the stored text is the same, yet assigning an application setting raises its change events even when the value is equal. Other code may be listening to those settings, so I do not want to introduce a write that does not happen now. `NavigateTo` therefore assigns only when the new directory differs from the current one, and reloads in every case.

That guard does not swallow any real move. Whenever a slash is found, the parent is strictly shorter than the input, so it always differs and gets stored, even for a path such as "/Photos/" that becomes "/Photos". Going down always adds at least a slash, so it differs too. For example, double-clicking "2020" while in "/Photos" builds "/Photos/2020" under both the old expression and `CurrentDirectory + "/" + folderName`. I leave that concatenation in the handler: it has a single use and already sits beside the comment explaining it, so a helper for it would only add a hop.

The first load has a similar excess of ceremony. The constructor declares a `RoutedEventHandler` variable as null, assigns a lambda that captures it, and subscribes the variable, all so the lambda can unsubscribe itself. A named method can do that without the captured variable, since removing a method group from an event matches the earlier subscription by target and method. `HandleFirstLoaded` first detaches itself and then calls `UpdateFolderList`, the same order as the lambda, so the load still runs only once even if the control re-enters the visual tree.

I considered letting the settings change handler reload the list whenever `Directory` changes, which would spare the navigation code its explicit call. It would, however, reload on writes from anywhere in the program and would do nothing for a back click without a slash, where nothing is written. That changes behaviour, so an explicit reload inside `NavigateTo` is the better fit. The names `HandleDoubleClick` and `BtnBack_OnClick` and their signatures stay, because the markup probably wires them up by name.

A missing directory value is not treated differently either: going back with a null setting throws at the `LastIndexOf` call today and still throws there, just inside the helper. Hardening that would be a separate decision, as would a double click whose sender is not a `ListViewItem`; that line stays as it is.

A test should pin the back rule with "/Photos/2020", "/Photos", the empty string and a name without any slash, expecting "/Photos", the empty string, and the last two unchanged. It should also check that the slashless cases raise no change event for the directory while still triggering a reload, since that is the one detail a later simplification of `NavigateTo` could easily lose. For the first load, raising `Loaded` twice should lead to a single reload.

@@ -13,6 +13,13 @@
 {
     public partial class FolderControl
     {
+        // The browsed folder is kept only in the Dropbox settings; the control holds no copy.
+        private static string CurrentDirectory
+        {
+            get { return Service.Dropbox.Properties.Settings.Default.Directory; }
+            set { Service.Dropbox.Properties.Settings.Default.Directory = value; }
+        }
+
         public FolderControl()
         {
             InitializeComponent();
@@ -21,15 +28,15 @@
             folderControl.SubscribeAndUnsubscribeSettingsPropertyChanged(Service.Dropbox.Properties.Settings.Default,
                 DefaultOnPropertyChanged);
 
+            Loaded += HandleFirstLoaded;
+        }
+
+        private void HandleFirstLoaded(object sender, RoutedEventArgs e)
+        {
             // The handler removes itself, so the initial load runs only on the first Loaded event
             // and not each time the control re-enters the visual tree.
-            RoutedEventHandler loadedHandler = null;
-            loadedHandler = (sender, args) =>
-            {
-                Loaded -= loadedHandler;
-                UpdateFolderList();
-            };
-            Loaded += loadedHandler;
+            Loaded -= HandleFirstLoaded;
+            UpdateFolderList();
         }
 
         private void DefaultOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -45,9 +52,7 @@
             // Items are plain folder-name strings, so descending appends "/name"; for example,
             // "/Photos" and "2020" give "/Photos/2020".
             var folderName = (sender as ListViewItem).Content as string;
-            Service.Dropbox.Properties.Settings.Default.Directory =
-                Service.Dropbox.Properties.Settings.Default.Directory + "/" + folderName;
-            UpdateFolderList();
+            NavigateTo(CurrentDirectory + "/" + folderName);
         }
 
         private void BtnLogout_Click(object sender, RoutedEventArgs e)
@@ -57,20 +62,30 @@
 
         private void BtnBack_OnClick(object sender, RoutedEventArgs e)
         {
-            // Going up cuts at the last slash: "/Photos/2020" becomes "/Photos", and "/Photos"
-            // becomes "". With no slash the directory stays as it is.
-            var lastIndexOf = Service.Dropbox.Properties.Settings.Default.Directory
-                .LastIndexOf("/", System.StringComparison.Ordinal);
-            if (lastIndexOf >= 0)
-            {
-                Service.Dropbox.Properties.Settings.Default.Directory =
-                Service.Dropbox.Properties.Settings.Default.Directory.Substring(0, lastIndexOf);
-            }
-            UpdateFolderList();
+            NavigateTo(GetParentDirectory(CurrentDirectory));
         }
 
         private void BtnRefresh_OnClick(object sender, RoutedEventArgs e)
         {
+            UpdateFolderList();
+        }
+
+        // Going up cuts at the last slash: "/Photos/2020" becomes "/Photos", and "/Photos"
+        // becomes "". With no slash the directory stays as it is.
+        private static string GetParentDirectory(string directory)
+        {
+            var lastSlash = directory.LastIndexOf("/", System.StringComparison.Ordinal);
+            return lastSlash >= 0 ? directory.Substring(0, lastSlash) : directory;
+        }
+
+        private void NavigateTo(string directory)
+        {
+            // Assigning a setting raises change events even for an equal value, so the directory
+            // is stored only when it really changes. The list is reloaded either way.
+            if (directory != CurrentDirectory)
+            {
+                CurrentDirectory = directory;
+            }
             UpdateFolderList();
         }
 
